When a feedback or settings check fails, the test output says little about what went wrong. The private fields set by reflection fail with a bare NullReferenceException or an ArgumentException from reflection if one is renamed or changes type. The combined active-state checks report only "Expected True/False". The rotation check hides both facing directions. The vibration count check does not say how many times the device vibrated. The popup test fails with a null reference if Popup.Instance is unset. Each failure should state what was expected and what was found, so the broken part is obvious from the message.

These tests drive real components, ButtonPop, AudioManager, FadeTween, ScaleTween, CameraBehaviour and Popup, through the engine stand-in. Most of their checks are bare assertions. That is fine while they pass. When they fail, the messages are poor, and a maintainer has to rerun the test under a debugger to find out which of several conditions broke.

The weakest spot is the reflection setup. Both the AudioManager test and the Popup test call typeof(X).GetField(name, NonPublic | Instance).SetValue(...) directly. If someone renames the private field "clips", "errorMessagePopup" or "textMeshProGUI", GetField returns null. The test then dies with a NullReferenceException inside its own setup, which reads like a crash and not like a broken expectation. If the field's type changes, for example from a List to an array, SetValue throws an ArgumentException with reflection's wording and no mention of which test setup failed. I want a small helper next to Inactive that looks up the field and asserts it exists, naming the class and field. It should also check that the value fits the field's type, naming both types, before it sets the value.

I considered keeping the inline GetField calls and adding an Assert.NotNull after each one. That repeats the same three lines three times. Assert.NotNull in xunit also takes no message, so the failure still would not name the field. A helper such as SetPrivate(target, name, value) keeps the three call sites to one line each and puts the wording in one place. It uses target.GetType() instead of typeof(...). In these tests the objects come from AddComponent<AudioManager>() and AddComponent<Popup>(), so the runtime type is exactly the class the old code named, and the lookup is the same. The type message uses value?.GetType() because the interpolated string is built before Assert.True runs, even on success. No current caller passes null, but the message should never throw.

For the type check I use field.FieldType.IsInstanceOfType(value). A List<AudioClip> into a List<AudioClip> field passes, and so does a GameObject into a GameObject field. A TextMeshProUGUI also passes if the field is declared as TextMeshProUGUI or as a base TMP type. So nothing that works today starts failing, and the check rejects every value SetValue would reject, and null too.

The fade and scale test has two compound conditions. Assert.True(panel.activeSelf && message.activeSelf) and Assert.False(panel.activeSelf || message.activeSelf) cannot say which object was in the wrong state. If the FadeTween deactivates the panel too early but the ScaleTween behaves, the failure reads the same as the reverse case. Splitting each into two asserts with their own message keeps the meaning identical. Both must be active at 0.1 s, and neither may be active after the extra 0.5 s, since "not (a or b)" is "not a and not b". The failure then names the panel or the message and the phase, fade out or scale out. The comments above those lines still describe the checks correctly. I only adjust the wording of the second comment slightly to match the two asserts.

The camera rotation check compares forward vectors within 1e-3. When it fails, xunit prints only "Expected: True, Actual: False", which gives no hint whether the camera turned partly, turned the wrong way or never moved. I compute the two forward vectors into locals, keep the same < 1e-3f comparison, and put both vectors into the message. I write the components out with x, y and z instead of relying on Vector3.ToString, since the stand-in's formatting is probably not something to lean on. Take a camera that never left the identity rotation. Its forward is (0, 0, 1). The view at Euler(30, 180, 0) faces roughly (0, -0.5, -0.87). Today that fails silently. With the new message, both triples appear in the output, and it is obvious the camera never rotated.

In the settings test, Assert.Single(game.Output.Split('\n'), predicate) checks that "(the device vibrates)" appears exactly once. When it fails, xunit reports a count of matches, but nothing about why one is expected. I count the matching lines and assert the count is 1 with a message. The message says the single vibration should come from turning vibration back on, and it gives the actual count. Suppose the vibration toggle also buzzed when it was switched off. The output would then have three such lines, and the message would read "...but vibrated 3 times". The check itself is unchanged: exactly one match passes, and zero or more than one fails. Count and the lambda need System.Linq. The file already uses List and Thread without its own using lines, so implicit usings are probably on, and no import is needed.

The Popup test reads Popup.Instance right after activating the host. If the component fails to register itself, the next line throws NullReferenceException on ShowPopup and hides the real cause. An explicit Assert.True(Popup.Instance != null, ...) before the call states it plainly. I do not assert that Instance is the same object as popup. Another test may probably have registered an earlier instance, and that would add a check the current code does not make. I also give the box.activeSelf check a message saying ShowPopup did not activate the box. The text check is an Assert.Equal, and xunit already prints both strings for it.

In the AudioManager test, the final Assert.True(source.isPlaying) gets a message too. If it fails, it is because Play set the clip but never started the source. Assert.Same already reports the objects involved, so I leave those two checks as they are.

Edge cases to keep in mind: the helper must not change what the tests set. It still sets the same private instance fields on the same objects before SetActive(true), so the order "fields first, activation after" is unchanged. The new messages are only built as strings and never touch engine state. The one eager evaluation that could throw is guarded with ?. as described.

No check is dropped or loosened. The compound asserts become stricter to read but are logically equal. Assert.Single becomes an equivalent count check, and the new null check on Popup.Instance only moves a failure that would already happen to a clearer place. Names that other code might use are unchanged. The new helper is private to FeedbackTests, beside Run and Inactive.

@@ -36,7 +36,9 @@
         game.Expect("^MusicSlider: 0.3$");
         game.Send("click CloseSettings", "click Tutorial");
         game.Expect("^Message: Drag the Marble$");
-        Assert.Single(game.Output.Split('\n'), l => l == "(the device vibrates)");
+        var vibrations = game.Output.Split('\n').Count(l => l == "(the device vibrates)");
+        Assert.True(vibrations == 1,
+            $"The device should vibrate once, when vibration is turned back on, but vibrated {vibrations} times.");
         game.AssertNoException();
     }
 }
@@ -63,6 +65,22 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Sets a private instance field that a test needs before activation. A missing field or a
+    /// value of the wrong type fails with a message naming the class and the field, instead of a
+    /// bare NullReferenceException or ArgumentException from reflection.
+    /// </summary>
+    static void SetPrivate(object target, string name, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null,
+            $"{type.Name} has no private instance field '{name}', so the test cannot set it before activation.");
+        Assert.True(field!.FieldType.IsInstanceOfType(value),
+            $"{type.Name}.{name} is a {field.FieldType.Name}, so a {value?.GetType().Name ?? "null"} cannot be put in it.");
+        field.SetValue(target, value);
     }
 
     [Fact]
@@ -100,13 +118,13 @@
         var clips = new List<AudioClip> { new(), new(), new() };
         // Three clips are placed in the private list, so Play(9) is clamped to the last index, 2,
         // and Play(-1) to index 0.
-        typeof(AudioManager).GetField("clips", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sounds, clips);
+        SetPrivate(sounds, "clips", clips);
         go.SetActive(true);
         sounds.Play(9);
         Assert.Same(clips[2], source.clip);
         sounds.Play(-1);
         Assert.Same(clips[0], source.clip);
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "Play set the clip on the AudioSource but did not start it.");
     }
 
     [Fact]
@@ -131,10 +149,12 @@
         scale.Disable();
         Run(0.1f);
         // 0.1 s into hiding, both objects are still active because the tweens are still running.
-        Assert.True(panel.activeSelf && message.activeSelf);
+        Assert.True(panel.activeSelf, "The panel was deactivated 0.1 s into a 0.2 s fade out.");
+        Assert.True(message.activeSelf, "The message was deactivated 0.1 s into a 0.2 s scale out.");
         Run(0.5f);
-        // Once hiding ends, both are deactivated and left at alpha 0 and scale zero.
-        Assert.False(panel.activeSelf || message.activeSelf);
+        // Once hiding ends, each is deactivated and left at alpha 0 and scale zero.
+        Assert.False(panel.activeSelf, "The panel was still active after its fade out ended.");
+        Assert.False(message.activeSelf, "The message was still active after its scale out ended.");
         Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(Vector3.zero, message.transform.localScale);
     }
@@ -154,7 +174,11 @@
         Assert.Equal(view.position, cam.transform.position);
         // Rotations are compared by their forward vectors within 1e-3, so small float error cannot
         // fail the check.
-        Assert.True((cam.transform.rotation * Vector3.forward - view.rotation * Vector3.forward).magnitude < 1e-3f);
+        var camForward = cam.transform.rotation * Vector3.forward;
+        var viewForward = view.rotation * Vector3.forward;
+        Assert.True((camForward - viewForward).magnitude < 1e-3f,
+            $"The camera faces ({camForward.x}, {camForward.y}, {camForward.z}) " +
+            $"but the view faces ({viewForward.x}, {viewForward.y}, {viewForward.z}).");
 
         var host = Inactive("Popup");
         var box = Inactive("Box");
@@ -162,11 +186,12 @@
         var popup = host.AddComponent<Popup>();
         // The popup box and text are private fields set before activation. Popup.Instance is read
         // only after the host is activated.
-        typeof(Popup).GetField("errorMessagePopup", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, box);
-        typeof(Popup).GetField("textMeshProGUI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, text);
+        SetPrivate(popup, "errorMessagePopup", box);
+        SetPrivate(popup, "textMeshProGUI", text);
         host.SetActive(true);
+        Assert.True(Popup.Instance != null, "Popup.Instance was still unset after the popup host was activated.");
         Popup.Instance.ShowPopup("Could not join Room");
-        Assert.True(box.activeSelf);
+        Assert.True(box.activeSelf, "ShowPopup did not activate the popup box.");
         Assert.Equal("Could not join Room", text.text);
     }
 }
